An IF that is cut off by the end of the macro is handled badly. With no line after it, compilation indexes past the last line. When its block is never closed, compilation fails with no reason given. Both cases should fail cleanly, with an error entry identifying the IF.

Both branches move pos to the line after the IF and then use ml[pos] without asking whether that line exists. The single-line branch goes straight into LineCompile on it. The multi-line branch uses a do loop, so its first pass reads ml[pos][0] before ml.Count is ever compared with pos. If the IF is the last line, both read one position past the end, which probably surfaces as an index exception from the collection. When body lines do exist but none matches blockId, the method returns false and leaves errlist untouched, so whoever wrote the macro learns only that something failed.

In the single-line branch I want a bounds check before the body is compiled. In the multi-line branch, testing the bound ahead of each pass is enough: an absent body then falls into the existing not-found exit, and one message there serves both situations. Comparing with less-than instead of inequality also stops the loop if a nested line ever leaves pos beyond the count. I keep returning false rather than throwing, because that is how the method already signals failure.

Take a five-line macro with the IF at index 4 and address 10. After the increment pos is 5 and ml.Count is 5. Today either branch asks for ml[5]; afterwards each returns false with an entry starting "IF at address 10". If instead an unclosed multi-line IF sits at index 2, the loop visits 3 and 4 and stops at 5 as it does now, but the failure gains an entry. I use ifAddress because it still holds the address on entry, whereas address_count has moved on.

The entries are plain strings in an ArrayList, so it still has to be checked that whatever reads errlist accepts strings. Tests should pin down both last-line cases, the unclosed block, and a nested unclosed IF, which should yield one entry, since the outer IF returns as soon as the inner one fails.

@@ -35,6 +35,13 @@
 				address_count += 1;
 				pos += 1;
 
+				// An IF on the last line has no body to compile.
+				if ( pos >= ml.Count )
+				{
+					errlist.Add( "IF at address " + ifAddress + ": no line follows it." );
+					return false;
+				}
+
 				if ( !ml[pos].LineCompile( ref address_count, ref pos, ml, bodyWriter, errlist ) )
 				{
 					return false;
@@ -68,7 +75,7 @@
 					uint nextAddress = 0;
 					bool found = false;
 
-					do
+					while ( pos < ml.Count )
 					{
 						if ( ml[pos][0].BlockTokenPos == blockId )
 						{
@@ -90,12 +97,13 @@
 						// Each body line's LineCompile may itself advance pos, for a nested IF for
 						// instance, before this step moves to the next line.
 						pos += 1;
-					} while ( ml.Count != pos );
+					}
 
-					// Running out of lines without the matching line returns false and adds
-					// nothing to errlist.
+					// The lines ran out without the matching line. This includes an IF on the
+					// last line, for which the loop never runs.
 					if ( !found )
 					{
+						errlist.Add( "IF at address " + ifAddress + ": its block is never closed." );
 						return false;
 					}
 
